From an Arg<ImportObjectMarshal> only the direct children of an import object can be reached. Anyone who needs the whole branch, to look up a nested object by its Guid or to switch off creation of an object together with everything under it, has to write the same recursion by hand.

Let callers get all objects below an import object, optionally down to a given depth, find one of them by id, and disable creation for an object and its entire branch in one call. Existing extensions must behave as they do today.

The extensions on Arg<ImportObjectMarshal> are pure forwarders: each one reads arg.marshalObject and calls the member of the same name. That is fine for anything that concerns one object. Import objects nest, though, and for nesting the only help on offer is GetChildObjects, whose summary says that the result can be walked with foreach. By its name that is one level, the direct children.

The awkward part comes one level further down. The receiver of these extensions is the wrapper, while what comes out of the collection is a bare object. The enumerator of the objects collection marshals a return value through Components.ImportObjectMarshaler, so the elements are ImportObjectMarshal instances. A caller who wants the whole branch therefore starts on the wrapper and continues on a different type, which calls for a separate recursive helper at each place that needs it.

Two jobs in this class make that need concrete. DisableCreate takes a reason and an error code for a single object. I cannot tell from the forwarder whether the native side also stops the children, so a caller who wants the whole branch disabled has to visit each object. GetId returns a Guid, which is the natural key for finding an object again, yet nothing goes the other way, from a Guid to the nested object that carries it.

I want one traversal and three ways to use it. GetDescendantObjects returns everything below the object, FindDescendant looks for a Guid, and DisableCreateWithDescendants applies the same reason and error code to the object and its branch. All three rest on one private method, WalkDescendants, so the order and the meaning of a level are settled in a single place.

A small tree shows the difference. Say the wrapper holds A, A has children B and C in that order, and B has one child D. Today GetChildObjects on A gives B and C, and D appears only if the caller asks B for its own children. With the new method the list is B, D, C: each object comes before its own children, and siblings keep the order in which the collection yields them. A is not in the list, because the caller already holds it.

The depth limit counts levels below the starting object. For the same tree, a maxDepth of 1 gives B and C, 2 gives B, D and C, and 0 gives an empty list without asking the native side for anything. A negative value such as -1 has no sensible meaning, so it raises ArgumentOutOfRangeException instead of passing for an unlimited walk. The overload without a depth passes int.MaxValue, which no real tree reaches.

I considered returning the lazy sequence directly. WalkDescendants is an iterator, so that would be the shortest form, but an exception from the native side would then surface somewhere inside the caller's loop, and the enumerators of several levels would stay open while the caller renames or disables objects. Copying into a list before returning avoids both. The price is that the whole requested part of the tree is read up front, which the depth limit can keep small.

FindDescendant is the exception, and it uses the lazy walk itself. Looking for the id of D in the example visits B, then D, and returns there; C is never asked for its id or its children. Building the list first would make every lookup pay for the full tree. If nothing matches, the result is null, since an unknown id is an ordinary outcome of a search. The starting object is not compared, and the summary says so, because a caller could reasonably expect otherwise.

For disabling, the order of work matters. DisableCreateWithDescendants collects the complete list first and only then calls DisableCreate on the object and on each descendant. If reading the tree throws halfway, nothing has been disabled yet. An exception from one of the DisableCreate calls is a different matter: the objects already handled stay disabled, because nothing here offers a way to undo the call. I state that in the summary and do not hide it behind a retry or a catch.

The forwarded members come in pairs, one with an out Drasazo.Errc and one without, and I do not repeat that pairing here. A walk makes many native calls, and a single code could not say which object it belongs to. It would also force me to decide which value of Errc means success, and nothing in these extensions tells me that. The forms without the code let whatever the wrapped calls throw reach the caller, and the header comment explains why the tree members are single.

Null handling should stay consistent with the class summary, which promises that a null arg fails with NullReferenceException at the marshalObject access. In the depth overload I read arg.marshalObject before I check maxDepth, so a null wrapper gives the same exception even when the depth is also wrong. Reading it in an ordinary method and not in the iterator matters too, since an iterator body does not run until it is enumerated.

Some things still have to be checked against the native side. I take it that the child relation is a proper tree; a cycle would make the unlimited walk endless, and I add no tracking for that. I also expect a leaf to return an empty collection, not null, which probably holds given that the documented use is a plain foreach. Finally, the listed objects outlive the collections they came from, so it is worth confirming that their pointers stay valid for the duration of the import.

A few comments stop being true and have to follow. The header says that every extension calls the member of the same name and that each member has two overloads; both statements now apply to the forwarders only. The class summary says that the extensions add no checks, and the depth check is now the one exception. The summary on GetChildObjects gains a pointer to the deeper variant, because that is where somebody looking for nested objects will start. The list types need System.Collections.Generic.

Tests should pin down the order B, D, C for the tree above, the results for depths 0, 1 and 2, and the exception for -1. They should check that an object without children gives an empty list, that FindDescendant finds D, and that it returns null both for an unknown Guid and for the id of A itself. For disabling, the useful case is that A, B, C and D all receive the same reason and error code, along with one where reading the children of B fails and no object has been disabled. The forwarders keep their signatures and bodies, so existing callers need no changes.

@@ -1,22 +1,27 @@
 /*
  * Lets code that holds an Arg<ImportObjectMarshal> call the members of the ImportObjectMarshal
  * inside it, and supplies the custom marshaler that turns that object into a native pointer and
- * back. Every extension reads arg.marshalObject and calls the member of the same name, so a caller
- * can call DisableCreate, GetName, GetChildObjects and the rest directly on the wrapper. Each
+ * back. Most extensions read arg.marshalObject and call the member of the same name, so a caller
+ * can call DisableCreate, GetName, GetChildObjects and the rest directly on the wrapper. Each such
  * member comes in two overloads, one with an out Drasazo.Errc and one without, matching the pairs
- * on the wrapped object. The marshaler sends either the wrapper or a bare ImportObjectMarshal to
+ * on the wrapped object. GetDescendantObjects, FindDescendant and DisableCreateWithDescendants have
+ * no counterpart there: they cover the whole tree below the object by following GetChildObjects.
+ * They come without an Errc overload, because a single code could not tell which object of the tree
+ * it belongs to. The marshaler sends either the wrapper or a bare ImportObjectMarshal to
  * native code as its InteropPtr, and wraps each incoming pointer in a new ImportObjectMarshal.
  */
 using System.Runtime.InteropServices;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Drasazo;
 
 namespace Components
 {
     /// <summary>
-    /// The extensions keep no state and add no checks of their own. A null arg fails with
-    /// NullReferenceException at the marshalObject access, before anything is forwarded.
+    /// The extensions keep no state, and the only check they add is the one on the depth passed to
+    /// GetDescendantObjects. A null arg fails with NullReferenceException at the marshalObject
+    /// access, before anything is forwarded.
     /// </summary>
     public static class ImportObjectMarshalArgExtensions
     {
@@ -28,6 +33,21 @@
         {
             arg.marshalObject.DisableCreate(reason, errorCode, out ec);
         }
+        /// <summary>
+        /// Disables creation of the object and of everything below it, with the same reason and
+        /// error code throughout. The whole tree is read before the first object is disabled, so an
+        /// exception while reading it leaves every object as it was. An exception while disabling
+        /// ends the call, and the objects already handled stay disabled.
+        /// </summary>
+        public static void DisableCreateWithDescendants(this Arg<ImportObjectMarshal> arg, string reason, UInt32 errorCode)
+        {
+            IList<ImportObjectMarshal> descendants = arg.GetDescendantObjects();
+            arg.marshalObject.DisableCreate(reason, errorCode);
+            foreach (ImportObjectMarshal descendant in descendants)
+            {
+                descendant.DisableCreate(reason, errorCode);
+            }
+        }
         public static UInt32 CanCreate(this Arg<ImportObjectMarshal> arg)
         {
             return arg.marshalObject.CanCreate();
@@ -60,6 +80,22 @@
         {
             return arg.marshalObject.GetId(out ec);
         }
+        /// <summary>
+        /// Finds the object with the given id at any level below this one, or returns null when
+        /// there is none. The object itself is not compared. The search stops at the first match,
+        /// so the rest of the tree is not read.
+        /// </summary>
+        public static ImportObjectMarshal FindDescendant(this Arg<ImportObjectMarshal> arg, Guid id)
+        {
+            foreach (ImportObjectMarshal descendant in WalkDescendants(arg.marshalObject, int.MaxValue))
+            {
+                if (descendant.GetId() == id)
+                {
+                    return descendant;
+                }
+            }
+            return null;
+        }
         public static Drasazo.StringMarshal GetName(this Arg<ImportObjectMarshal> arg)
         {
             return arg.marshalObject.GetName();
@@ -102,7 +138,8 @@
         }
         /// <summary>
         /// The returned ImportObjectsCollectionMarshal implements IEnumerable, so child objects can
-        /// be walked with foreach.
+        /// be walked with foreach. It covers the direct children only; GetDescendantObjects also
+        /// reaches the levels below them.
         /// </summary>
         public static ImportObjectsCollectionMarshal GetChildObjects(this Arg<ImportObjectMarshal> arg)
         {
@@ -111,6 +148,48 @@
         public static ImportObjectsCollectionMarshal GetChildObjects(this Arg<ImportObjectMarshal> arg, out Drasazo.Errc ec)
         {
             return arg.marshalObject.GetChildObjects(out ec);
+        }
+        /// <summary>
+        /// Returns all objects below this one, at every level. Each object comes before its own
+        /// children, and siblings keep the order of GetChildObjects. The object itself is not in
+        /// the list, so the list is empty when there are no children.
+        /// </summary>
+        public static IList<ImportObjectMarshal> GetDescendantObjects(this Arg<ImportObjectMarshal> arg)
+        {
+            return arg.GetDescendantObjects(int.MaxValue);
+        }
+        /// <summary>
+        /// Same as above, but goes no further than maxDepth levels down. A depth of 1 gives the
+        /// direct children, 0 gives an empty list, and a negative depth throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static IList<ImportObjectMarshal> GetDescendantObjects(this Arg<ImportObjectMarshal> arg, int maxDepth)
+        {
+            ImportObjectMarshal root = arg.marshalObject;
+            if (maxDepth < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxDepth", maxDepth, "The depth must not be negative.");
+            }
+            // the tree is read completely here, so no native enumerator stays open in the caller's loop
+            return new List<ImportObjectMarshal>(WalkDescendants(root, maxDepth));
+        }
+        /// <summary>
+        /// Reads the tree lazily, so a caller that stops early does not touch the remaining objects.
+        /// </summary>
+        private static IEnumerable<ImportObjectMarshal> WalkDescendants(ImportObjectMarshal parent, int levels)
+        {
+            if (levels == 0)
+            {
+                yield break;
+            }
+            foreach (ImportObjectMarshal child in parent.GetChildObjects())
+            {
+                yield return child;
+                foreach (ImportObjectMarshal descendant in WalkDescendants(child, levels - 1))
+                {
+                    yield return descendant;
+                }
+            }
         }
     }
     /// <summary>
